Loading from a folder is only half supported on the LoadPath page. Picking a folder checks that it exists, but nothing about it survives Next: the committed file information is empty in folder mode, so InputFilePath quietly returns the default input path instead of the folder the user chose. Wizards cannot check what a folder holds, cannot show anything about it in the information table, and have no shared way to find the files in it that match the input filter. Folder mode should keep the chosen folder, let wizards validate and describe it, and list its matching input files.

Today the LoadPath page has two modes, chosen by `LoadFromFolder`. In file mode, `ValidateInputFile(string)` checks that the file exists. It then calls the overridable `ValidateInputFile(path, out file)` and pushes the result into the information table through `SetFileInformation(file)`. The table's Tag is what `wizpgLoad_Commit` copies into `textBoxLoadPath.Tag`, and `InputFile` and `InputFilePath` read it from there. Folder mode has none of that. `ValidateInputFolder(string)` clears the table and the status and returns `IsValidFolder(path)`.

The consequence shows up after Next. In folder mode the table's Tag is always null when the page commits, so `textBoxLoadPath.Tag` becomes null. `InputFile` is null, and `InputFilePath` falls through to `Defaults.InputPath`. Say the user browses to C:\in and clicks Next. Whatever reads `InputFilePath` afterwards gets the default path, not C:\in. Nothing on the wizard records the folder at all, so a wizard built on folder mode would have to reach into the text box itself.

The second gap is validation. A subclass can override file validation to read the file and report problems through `SetInputFileStatus`. It has no hook to say "this folder contains nothing I can load" or to describe the folder in the table. The third gap is the obvious next step after choosing a folder: finding the files in it. The page already knows the input filter through `GetInputFileFilter`, so the folder search should follow that filter too. Otherwise every wizard ends up writing its own parser for it.

I want folder mode to mirror file mode as closely as the existing structure allows. `ValidateInputFolder(string)` keeps its signature and still rejects a missing folder by clearing the table and status. When the folder exists, it calls a new protected virtual overload `ValidateInputFolder(path, out IFile folder)` and passes whatever comes back to `SetFileInformation`. The base overload sets `folder` to null, clears the status and returns true. For a wizard that overrides nothing, the page therefore behaves exactly as now: any existing folder is accepted and the table stays hidden. That matters because `ValidateLoadPage` sets `AllowNext` from this result, and I do not want existing wizards that use folder mode to start refusing folders.

I considered making the base hook reject folders with no matching files. That would be a silent behaviour change for every folder-mode wizard, and a legitimate target folder can be empty when recording. The check belongs in the overrides, which can call the new file search. The existing file overload keeps its name and signature. The subclass we have overrides `ValidateInputFile(string, out IFile?)` and nothing folder-related, so the new overload cannot clash with it.

To keep the folder, I add a private `_inputFolderPath` behind a public read-only `InputFolderPath`. `wizpgLoad_Commit` sets it to the text box contents when `LoadFromFolder` is true, and to null otherwise. `wizpgLoad_Rollback` and `ResetLoadPage` clear it next to the Tag they already clear. That keeps the "set only on commit, cleared on Back" rule that the comment in `InputFilePath` states. The subclass overrides of commit and rollback call the base methods, so the new field is maintained for them too.

`InputFilePath` then checks three things in order: the committed `InputFile`'s path, then the committed folder, then `Defaults.InputPath`. I put the file first for a reason. A folder-mode override can now return an `IFile` describing the folder, and that flows into `textBoxLoadPath.Tag` through the same commit. If that object carries a path, it is the more specific answer. In file mode `_inputFolderPath` is always null, so file-mode callers see exactly the same results as now. I correct the comment and the doc text on `InputFilePath`, which only talk about files.

I considered storing the folder inside `textBoxLoadPath.Tag` as a string instead. `InputFile` is typed as `textBoxLoadPath.Tag as IFile`, so a string would hide itself from `InputFile` but still complicate the one place that defines the commit state. A separate field is clearer and cannot disturb `InputFile`.

For the file search I add a public `GetInputFolderFiles()` that works on the committed folder. It delegates to a protected virtual `GetInputFolderFiles(string folder)` so overrides can use it during validation, before anything is committed. The patterns come from a protected virtual `GetInputFolderPatterns()`. The WinForms filter format alternates descriptions and patterns, and the first pair is the entry the browse dialog selects by default. So I take the second segment and split it on ';', trimming and dropping empty entries. If there is no usable pattern, I fall back to the default extension from `GetInputFileFilter`'s out parameter, then to "*".

The base `GetInputFileFilter` returns `Localization.GetFileFilter(Culture)` with a null default extension. Overrides supply both together, so both sources exist only for wizards that override `GetInputFileFilter`. Files are collected per pattern from the top folder only, de-duplicated case-insensitively with a HashSet, and returned sorted the same way. The caller gets a stable order and no file twice when patterns overlap.

Edge cases. In recording mode `AllowNext` is true even for an invalid path, so `_inputFolderPath` can hold a folder that does not exist. For file mode the equivalent case leaves `InputFile` null. For folders I keep the typed path, because it is what the user asked to record. `GetInputFolderFiles` therefore returns an empty array when the folder is null, empty or not valid according to `IsValidFolder`. Otherwise `Directory.GetFiles` would throw. A filter that is null or empty yields the fallback patterns. A filter whose first pattern segment is blank or only separators, such as "Data|;", also falls back. The search does not recurse, which I state in the doc.

For examples, take a filter of "Data files (*.dat;*.bin)|*.dat;*.bin|All files (*.*)|*.*" and a folder C:\in holding a.dat, b.bin and c.txt. The patterns become *.dat and *.bin, and `GetInputFolderFiles` returns C:\in\a.dat and C:\in\b.bin in that order, without c.txt. With the same folder committed in folder mode, `InputFilePath` today returns `Defaults.InputPath`; afterwards it returns C:\in. If the user then clicks Back, both the Tag and the folder are cleared, and `InputFilePath` goes back to the default path. In file mode with D:\x.dat committed, both before and after, `InputFilePath` returns D:\x.dat.

The doc comments on `LoadFromFolder` and `SetFileInformation` need a small update, since the table can now describe a folder. The file-mode comments stay true as written. I need two new imports: System.Collections.Generic for the HashSet and System.Linq for the ordering and pattern cleanup. System.IO is already imported for `Directory`.

A test should pin down several things. First, `InputFilePath` returns the committed folder in folder mode, and the default again after rollback or reset. Second, `GetInputFolderPatterns` handles a normal filter, a filter with blank pattern entries, a null filter with a default extension (with or without a leading dot), and a null filter without one. Third, `GetInputFolderFiles` returns no duplicates for overlapping patterns, no files for a missing folder, and ignores subfolders. Finally, a wizard that overrides nothing still gets `AllowNext` true for an existing folder and false for a missing one.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AeroWizard;
 using CommonLib;
@@ -26,6 +28,9 @@
             => LoadPathTitle ?? Localization.GetLoadFilePageTitle(Culture);
 
         /// <summary>True to load from a folder; otherwise, false to load a single file.</summary>
+        /// <remarks>In folder mode the chosen folder is kept when Next is clicked and returned by
+        /// <see cref="InputFilePath"/>; <see cref="GetInputFolderFiles()"/> lists the files in it that
+        /// match the input filter.</remarks>
         [Category("Wizard Pages")]
         public bool LoadFromFolder
         {
@@ -39,19 +44,25 @@
         /// <summary>Gets input file to load.</summary>
         /// <returns>The value of <see cref="textBoxLoadPath"/> Tag if it's a valid file, null if it's not.</returns>
         public IFile InputFile => textBoxLoadPath.Tag as IFile;
-        /// <summary>Gets path to input file.</summary>
-        /// <returns>The value of <see cref="textBoxLoadPath"/> Tag's path, if not null or empty; otherwise, <see cref="WizardSettings.InputPath"/>.</returns>
+        /// <summary>Gets path to input file, or to the input folder when loading from a folder.</summary>
+        /// <returns>The value of <see cref="textBoxLoadPath"/> Tag's path, if not null or empty; otherwise, <see cref="InputFolderPath"/>, if not null or empty; otherwise, <see cref="WizardSettings.InputPath"/>.</returns>
         public string InputFilePath
         {
             get
             {
-                // InputFile is set only by wizpgLoad_Commit and cleared on Back. Before the page
-                // is committed, this falls through to the default path.
+                // InputFile and the input folder are set only by wizpgLoad_Commit and cleared on
+                // Back. Before the page is committed, this falls through to the default path.
                 if (!string.IsNullOrEmpty(InputFile?.Path)) return InputFile.Path;
-                // Requires Defaults to be non-null whenever no file has been committed.
+                if (!string.IsNullOrEmpty(InputFolderPath)) return InputFolderPath;
+                // Requires Defaults to be non-null whenever nothing has been committed.
                 return Defaults.InputPath;
             }
         }
+
+        /// <summary>Gets the input folder chosen when loading from a folder.</summary>
+        /// <returns>The folder path committed on the LoadPath page, or null if none has been committed or the page loads a single file.</returns>
+        public string InputFolderPath => _inputFolderPath;
+        private string _inputFolderPath;
 
         /// <summary>Gets the load file filter.</summary>
         /// <param name="defaultExt">The extension to be used by the dialog if no extension is specified.</param>
@@ -61,6 +72,48 @@
             // override both together.
             defaultExt = null;
             return Localization.GetFileFilter(Culture);
+        }
+
+        /// <summary>Gets the files in the committed input folder that match the input filter.</summary>
+        /// <returns>The matching files, sorted by path; an empty array if no folder has been committed or it does not exist.</returns>
+        public string[] GetInputFolderFiles()
+            => GetInputFolderFiles(InputFolderPath);
+
+        /// <summary>Gets the files in a folder that match the input filter.</summary>
+        /// <param name="folder">The folder to search; subfolders are not searched.</param>
+        /// <returns>The matching files, sorted by path; an empty array if the folder does not exist.</returns>
+        protected virtual string[] GetInputFolderFiles(string folder)
+        {
+            // A missing folder yields no files rather than an exception; when recording, the
+            // committed folder need not exist.
+            if (string.IsNullOrEmpty(folder) || !IsValidFolder(folder)) return new string[0];
+
+            // Collect the files matching any pattern, once each.
+            var _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var _pattern in GetInputFolderPatterns())
+                _files.UnionWith(Directory.GetFiles(folder, _pattern, SearchOption.TopDirectoryOnly));
+            return _files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>Gets the search patterns used to find input files in a folder.</summary>
+        /// <returns>The patterns of the first entry of the input filter; otherwise, a pattern for the default extension, or one matching every file.</returns>
+        protected virtual string[] GetInputFolderPatterns()
+        {
+            // The filter alternates descriptions and patterns ("Description|*.a;*.b|..."). The
+            // first entry is the one the browse dialog selects by default.
+            var _filter = GetInputFileFilter(out string defaultExt);
+            var _parts = string.IsNullOrEmpty(_filter) ? new string[0] : _filter.Split('|');
+            if (_parts.Length >= 2)
+            {
+                var _patterns = _parts[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+                if (_patterns.Length > 0) return _patterns;
+            }
+            // Without a usable filter, fall back to the default extension, then to every file.
+            if (!string.IsNullOrEmpty(defaultExt)) return new[] { "*." + defaultExt.TrimStart('.') };
+            return new[] { "*" };
         }
 
         /// <summary>Initialises specific behaviours for the wizard's LoadPath page.</summary>
@@ -120,8 +173,9 @@
         /// <param name="e">Event details.</param>
         protected virtual void wizpgLoad_Rollback(object sender, WizardPageConfirmEventArgs e)
         {
-            // Erase the existing file.
+            // Erase the existing file and folder.
             textBoxLoadPath.Tag = null;
+            _inputFolderPath = null;
         }
 
         /// <summary>Stores useful information when Next is clicked.</summary>
@@ -131,13 +185,16 @@
         {
             // Store the file information.
             textBoxLoadPath.Tag = tblInputFileInformation.Tag;
+            // Keep the chosen folder when loading from one.
+            _inputFolderPath = LoadFromFolder ? textBoxLoadPath.Text : null;
         }
 
         /// <summary>Resets the LoadPath page to its default state.</summary>
         private void ResetLoadPage()
         {
-            // Clear information about the file.
+            // Clear information about the file and folder.
             textBoxLoadPath.Tag = null;
+            _inputFolderPath = null;
             // Pre-fill the path to the file to load.
             textBoxLoadPath.Text = Defaults?.InputPath ?? string.Empty;
         }
@@ -185,12 +242,23 @@
         /// <returns>True if the path is valid; otherwise, false.</returns>
         protected bool ValidateInputFolder(string path)
         {
-            // Show no information about the file.
-            SetFileInformation();
-            // Clear the status message.
-            SetInputFileStatus(null);
             // Check that the folder exists.
-            return IsValidFolder(path);
+            if (!IsValidFolder(path))
+            {
+                // A missing folder hides the information table and clears the status. The
+                // overridable check is therefore never called with a folder that does not exist.
+                SetFileInformation();
+                // Clear the status message.
+                SetInputFileStatus(null);
+                return false;
+            }
+
+            // Check the folder as appropriate.
+            var _valid = ValidateInputFolder(path, out var folder);
+            // Show extra information about the folder, if any. As for files, the table's Tag is
+            // what wizpgLoad_Commit stores.
+            SetFileInformation(folder);
+            return _valid;
         }
 
         /// <summary>Validates the input file.</summary>
@@ -206,8 +274,22 @@
             return false;
         }
 
-        /// <summary>Sets file information for the LoadPath page.</summary>
-        /// <param name="file">Information about the file.</param>
+        /// <summary>Validates the input folder.</summary>
+        /// <param name="path">Path to the input folder, which exists.</param>
+        /// <param name="folder">Information about the input folder, or null to show none.</param>
+        /// <returns>True if the folder is valid; otherwise, false.</returns>
+        protected virtual bool ValidateInputFolder(string path, out IFile folder)
+        {
+            // The base accepts every existing folder and describes none of them; wizards that
+            // load folders override this to check and describe the contents, for example with
+            // GetInputFolderFiles.
+            folder = null;
+            SetInputFileStatus(null);
+            return true;
+        }
+
+        /// <summary>Sets file or folder information for the LoadPath page.</summary>
+        /// <param name="file">Information about the file or folder.</param>
         protected void SetFileInformation(IFile file = null)
         {
             // Update the property list.
